Let callers of the two column-widening helpers give an optional maximum width. Today each call adds the increment to whatever width a column has, so an already wide column keeps growing, even though the class publishes width limits for date and name columns that neither helper can take. With a maximum given, widening should stop at it, and a column already at or past it should keep its width. Negative increments should still narrow as they do now. A maximum that Excel could not use as a column width should be rejected with a clear error. Calls that give no maximum must behave as today.

Both widening helpers end in the same statement, `column.ColumnWidth += increment`. It reads the current width, adds the increment and writes the result back, with no upper bound. That suits a narrow column that needs some air. It suits a column that is already wide much less, because that one grows by the same amount, and it grows again whenever the helper runs on the same sheet.

The class already publishes `DateColumnWidthLimit` as 13 and `NamesColumnWidthLimit` as 25, so the idea of a sensible maximum per kind of column is there. What is missing is a way to hand such a number to the code that sets the width. A caller who wants it respected has to read each column's width first and work out a separate increment for it, which defeats the purpose of a helper that handles a whole range or collection in one call.

I add a trailing optional parameter, `widthLimit`, of type `float?` with a default of null, to both public methods. It follows the way `increment` is already declared, and the integer constants convert to it implicitly, so `NamesColumnWidthLimit` can be passed directly. Known callers of the range helper pass three or four arguments, and those calls still compile with the same meaning. The one cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. A separate overload would avoid that, but it would mean two more public methods carrying the same documentation, and I prefer the optional parameter.

I do not want to apply `DateColumnWidthLimit` or `NamesColumnWidthLimit` automatically. The helpers receive only column numbers and cannot know whether a column holds dates, names or something else. Any default cap would also change the widths that present exports produce. Null therefore means no limit, and in that case the new private `WidenColumn` runs exactly the `+=` statement that runs now.

With a limit, a plain `Math.Min` of the sum and the limit is not enough. Take a column at width 30, an increment of 2 and a limit of 25: the minimum gives 25, so a call meant to widen would shrink the column and perhaps hide its content. The limit should stop growth, not force a width. So when the current width is at or above the limit, `WidenColumn` returns without writing anything, and only below it does the minimum apply.

Some values make the difference concrete. A column at 24 with an increment of 2 becomes 26 under the present lines; with a limit of 25 it becomes 25. A column at 10 becomes 12 either way, because the sum stays under the limit. The column at 30 becomes 32 today and stays at 30 with the limit. Without a limit, all three give 26, 12 and 32 as before.

Nothing in the present methods forbids a negative increment, and it narrows the column. A maximum has nothing to say about narrowing, so for increments of zero or less I keep the plain addition even when a limit is set. A column at 30 with an increment of -2 and a limit of 25 goes to 28. Returning early because 30 is above 25 would block the very change that brings the column closer to the limit.

The limit itself needs checking, because a bad one would otherwise go wrong quietly. Zero or a negative number would make every visible column count as already past the limit, and the call would silently do nothing. Excel accepts column widths only up to 255, so a larger limit gives no real protection. I add `ExcelColumnWidthLimit` for that number and let `EnsureValidWidthLimit` throw `ArgumentOutOfRangeException` for `widthLimit` unless it is above zero and at most 255. Writing the test as a negated range also rejects NaN, which would pass a pair of simple "too small" and "too large" comparisons.

The place of that check matters too. In the range helper it goes after the `minColumn` check and before the loop, so existing errors keep their precedence and no column is touched before a bad limit is reported. It also fires when `maxColumn` lies below `minColumn` and the loop runs no iterations. In the collection helper it goes right after the null check on the collection, ahead of the early return for a zero increment. The comment there says a zero index goes unreported in that case, and that remains true; a wrong limit, however, is reported whatever the increment is.

I put the width logic in one private method because two copies of the rules for "already past the limit" and "negative increment" would be easy to let drift apart. It fetches the column through `worksheet.Columns` with the same index and `Type.Missing` as both loops do now, and the zero-index check stays in the collection loop before the call. Reading the width into a `double` matches what Excel returns for a single column. Excel may round a stored width slightly to whole pixels, so a repeated call can write the limit once more, which does no harm.

Tests should pin, for both helpers, a column that stops exactly at the limit, one below it that gets the full increment, one above it that keeps its width, and a negative increment with a limit set. Limits of 0 and 256 should throw with `widthLimit` as the parameter name, also with a zero increment on the collection helper, while 255 should be accepted. The existing calls without a limit should keep their present results, which guards the default path.

@@ -17,7 +17,17 @@
 	public const int DateColumnWidthLimit = 13;
 	public const int NamesColumnWidthLimit = 25;
 
-	public static void IncrementColumnWidthByRange(this Worksheet worksheet, uint minColumn, uint maxColumn, float increment = 1f)
+	// Widest value that Excel accepts for the width of a column.
+	public const int ExcelColumnWidthLimit = 255;
+
+	/// <summary>
+	/// Adds the increment to the width of every column from minColumn to maxColumn. When widthLimit
+	/// is given, no column is widened beyond it, and a column already at or past it keeps its width.
+	/// </summary>
+	/// <param name="widthLimit">
+	/// Maximum width to reach, above zero and up to ExcelColumnWidthLimit; null means no limit.
+	/// </param>
+	public static void IncrementColumnWidthByRange(this Worksheet worksheet, uint minColumn, uint maxColumn, float increment = 1f, float? widthLimit = null)
 	{
 		if (worksheet == null)
 			throw new ArgumentNullException("worksheet", "El argumento de hoja de excel es nulo");
@@ -25,21 +35,30 @@
 		if (minColumn == 0)
 			throw new ArgumentOutOfRangeException("minColumn", "El argumento tiene valor cero");
 
+		EnsureValidWidthLimit(widthLimit);
+
 		// Both bounds are inclusive, and a maxColumn below minColumn runs no iterations.
 		for (int i = (int)minColumn; i <= (long)maxColumn; ++i)
 		{
-			dynamic column = worksheet.Columns[i, Type.Missing];
-
-			column.ColumnWidth += increment;
+			WidenColumn(worksheet, i, increment, widthLimit);
 		}
 	}
 
-	public static void IncrementColumnWithByEnumerable(Worksheet worksheet, IEnumerable<uint> columnsToIncrement, float increment = 1f)
+	/// <summary>
+	/// Adds the increment to the width of every column in the collection. When widthLimit is given,
+	/// no column is widened beyond it, and a column already at or past it keeps its width.
+	/// </summary>
+	/// <param name="widthLimit">
+	/// Maximum width to reach, above zero and up to ExcelColumnWidthLimit; null means no limit.
+	/// </param>
+	public static void IncrementColumnWithByEnumerable(Worksheet worksheet, IEnumerable<uint> columnsToIncrement, float increment = 1f, float? widthLimit = null)
 	{
 		if (worksheet == null)
 			throw new ArgumentNullException("worksheet", "El argumento de hoja de excel es nulo");
 		if (columnsToIncrement == null)
 			throw new ArgumentNullException("columnsToIncrement", "La colección de indices es nula");
+
+		EnsureValidWidthLimit(widthLimit);
 
 		// Returning here skips the loop, so a zero index in the collection goes unreported when
 		// the increment is zero.
@@ -53,9 +72,7 @@
 			if (indexValue == 0)
 				throw new ArgumentOutOfRangeException("columnsToIncrement", "Un elemento de la colección de indices de columnas es igual a cero");
 
-			dynamic column = worksheet.Columns[indexValue, Type.Missing];
-
-			column.ColumnWidth += increment;
+			WidenColumn(worksheet, indexValue, increment, widthLimit);
 		}
 	}
 
@@ -78,6 +95,36 @@
 		}
 
 		return columnName;
+	}
+
+	private static void EnsureValidWidthLimit(float? widthLimit)
+	{
+		if (widthLimit == null)
+			return;
+
+		// Written as a negated range so that NaN is rejected too.
+		if (!(widthLimit.Value > 0f && widthLimit.Value <= ExcelColumnWidthLimit))
+			throw new ArgumentOutOfRangeException("widthLimit", "El límite de ancho debe ser mayor a cero y no superar el ancho máximo de Excel");
+	}
+
+	private static void WidenColumn(Worksheet worksheet, int columnIndex, float increment, float? widthLimit)
+	{
+		dynamic column = worksheet.Columns[columnIndex, Type.Missing];
+
+		// The limit only stops growth, so a negative increment narrows the column as usual.
+		if (widthLimit == null || increment <= 0f)
+		{
+			column.ColumnWidth += increment;
+			return;
+		}
+
+		double currentWidth = column.ColumnWidth;
+
+		// A column already past the limit is left alone; widening must never shrink it.
+		if (currentWidth >= widthLimit.Value)
+			return;
+
+		column.ColumnWidth = Math.Min(currentWidth + increment, widthLimit.Value);
 	}
 
 	/// <summary>
